Filling the angel offer popup is hard to follow and easy to break. SetPopupData first collects every text in loosely named strings, where only the later code tells you that strTitle1 is the multi-round title and strTitle2 the one-round title, and then copies them to the labels much further down. An offer type that misses one of its texts would silently show a blank label. Please restructure it so that each type states its full text set in one place and an incomplete set cannot go unnoticed. What players see must stay exactly the same for every type and round count.

SetPopupData works in two stages that sit far apart. It declares strTitle, strTitle1, strTitle2, strMulty and strBot as empty strings, fills four of them in a switch over nType, picks a title by round count, and only near the end writes everything to the labels. To learn what strTitle2 means I have to read down to the nRound == 1 branch, and to learn where strTitle goes I have to reach the two info labels. The names carry no hint of either.

The empty starting values are the real weakness. Each case assigns four strings by hand, and nothing checks that all four are there. If someone adds a type and forgets strBot, the code still compiles and the board info label simply comes up blank. The three existing cases are complete, so nothing is wrong on screen today, but the structure gives no help to whoever extends it.

What I want is for a type to be unable to supply only part of its texts. The simplest way is to have each case pass its four texts as arguments to one private method, SetTypeText, which also takes the round count. A missing text is then a compile error. The parameters get names that say what they are for: strInfo, strTitleMulti, strTitleOnce and strBoard. The intermediate strings go away, because SetTypeText writes straight to the labels.

I considered a small struct holding the four texts, returned from a lookup by type. It would give the fields good names, but a struct field left unassigned in a case falls back to whatever it was initialised with, so the silent gap would survive in a new form. A table indexed by nType is also possible, but it would need its own range check, and it might read the MBText values earlier than now, which could matter if those depend on the selected language. Keeping the switch means the texts are read at the moment the popup is filled, as they are now.

The arguments have one drawback: four neighbouring strings can be passed in the wrong order without the compiler objecting. I accept that because the three calls have the same shape and the MBText names follow a pattern, with the plain name first, then alert, then alert_once, then the sign text. A swapped pair stands out when the calls are read together, while a forgotten assignment is easier to miss.

Types outside 0, 1 and 2 need care. At present they match no case, the strings stay empty, and the title, both info labels and the board info label are set to empty text. If I dropped that, a popup object that is reused could keep the texts of its previous offer. So the switch gets a default that passes string.Empty four times. Formatting an empty string with a round count gives an empty string, so the multi-round branch stays harmless there. Passing null would not do, since string.Format throws on a null format.

The round rule moves into SetTypeText unchanged, because it decides two things that belong together: which title is used and whether m_objPriceBoardPar is active. Take nType 0 with nRound 1. Now strTitle2 becomes ingame_angel_toll_alert_once, is copied to strRoundTitle, and reaches m_labelTitleRound later, with the board hidden. Afterwards the same text arrives as strTitleOnce and goes to that label directly, and the board is hidden just the same. With nType 2 and nRound 3, both forms put ingame_angel_mission_alert formatted with 3 into the title and show the board. With nType 5 and nRound 4, both give an empty title and a visible board.

The values that do not depend on the type stay in SetPopupData. The formatted money still goes to both m_labelMainPrice and m_labelMainPrice2, the multiplier is still formatted through ingame_angel_sign_muti, and the two buttons still get their yes and no texts. That leaves the public method with a clear split: the switch handles what varies by type, and the statements after it handle the rest. The label assignments at the end are also indented one level too shallow, and since every one of them gets a new place anyway, they take the normal indentation.

Nothing changes for callers. The popup manager passes a price, a round count, a multiplier and a reason to SetPopupData, and its name, parameters and return type all stay. The new method is private. The order in which the labels are written shifts a little, but everything is still set within the same call, so no intermediate state should reach the screen.

A test should pin down the results, not the structure. For each of the types 0, 1 and 2 it should check the title, both info labels and the board info with nRound 1 and with a larger count such as 3, along with the active state of the price board. A round count of 0 deserves a case too, because it takes the multi-round branch. Last, filling the same popup with type 1 and then with an unknown type should leave those four labels empty, which guards the default case.

@@ -26,64 +26,59 @@
 	{
 		string strMoney = MBUtil.GetMoneyStringTwoLayer( dTotalPrice, false );
 
-		string strTitle = string.Empty;
-		string strTitle1 = string.Empty;
-		string strTitle2 = string.Empty;
-		string strMulty = string.Empty;
-		string strBot = string.Empty;
-
-		// Any nType other than 0, 1 or 2 leaves all four texts empty. Formatting the empty
-		// multi-round title later still yields an empty string.
+		// Each type hands over its complete text set. The labels are filled in SetTypeText.
 		switch( nType )
 		{
 		case 0:
-			strTitle = MBText.ingame_angel_toll;
-			strTitle1 = MBText.ingame_angel_toll_alert;
-			strTitle2 = MBText.ingame_angel_toll_alert_once;
-			strBot = MBText.ingame_angel_sign_toll;
+			SetTypeText( nRound, MBText.ingame_angel_toll, MBText.ingame_angel_toll_alert,
+				MBText.ingame_angel_toll_alert_once, MBText.ingame_angel_sign_toll );
 			break;
 		case 1:
-			strTitle = MBText.ingame_angel_tax;
-			strTitle1 = MBText.ingame_angel_tax_alert;
-			strTitle2 = MBText.ingame_angel_tax_alert_once;
-			strBot = MBText.ingame_angel_sign_tax;
+			SetTypeText( nRound, MBText.ingame_angel_tax, MBText.ingame_angel_tax_alert,
+				MBText.ingame_angel_tax_alert_once, MBText.ingame_angel_sign_tax );
 			break;
 		case 2:
-			strTitle = MBText.ingame_angel_mission;
-			strTitle1 = MBText.ingame_angel_mission_alert;
-			strTitle2 = MBText.ingame_angel_mission_alert_once;
-			strBot = MBText.ingame_angel_sign_mission;
+			SetTypeText( nRound, MBText.ingame_angel_mission, MBText.ingame_angel_mission_alert,
+				MBText.ingame_angel_mission_alert_once, MBText.ingame_angel_sign_mission );
+			break;
+		default:
+			// An unknown type clears the texts. Formatting the empty multi-round title still
+			// yields an empty string.
+			SetTypeText( nRound, string.Empty, string.Empty, string.Empty, string.Empty );
 			break;
 		}
 
-		string strRoundTitle = string.Empty;
+		m_labelMainPrice.text = strMoney;
+		m_labelMainPrice2.text = strMoney;
+		m_labeBoardlMulty.text = string.Format( MBText.ingame_angel_sign_muti, nMulty );
+
+		m_labelAcceptBtn.text = MBText.ingame_angel_btn_yes;
+		m_labelRefuseBtn.text = MBText.ingame_angel_btn_no;
+	}
+
+	/// <summary>
+	/// Fills the labels that depend on the offer type. strTitleMulti is a format string that
+	/// takes the round count, strTitleOnce is shown as it is.
+	/// </summary>
+	private void SetTypeText( int nRound, string strInfo, string strTitleMulti, string strTitleOnce, string strBoard )
+	{
 		// Round 1 uses the one-round title and hides the price board. Any other count, including
 		// 0, is formatted into the multi-round title, and the board is shown.
 		if( nRound == 1 )
 		{
-			strRoundTitle = strTitle2;
+			m_labelTitleRound.text = strTitleOnce;
 			m_objPriceBoardPar.SetActive( false );
 		}
 		else
 		{
-			strRoundTitle = string.Format( strTitle1, nRound );
+			m_labelTitleRound.text = string.Format( strTitleMulti, nRound );
 			m_objPriceBoardPar.SetActive( true );
 		}
 
-		strMulty = string.Format( MBText.ingame_angel_sign_muti, nMulty );
-
-	m_labelTitleRound.text = strRoundTitle;
-	m_labelMainPrice.text = strMoney;
-	m_labelMainPrice2.text = strMoney;
-	
-	m_labelInfo.text = strTitle;
-	m_labelInfo_2.text = strTitle;
-	m_labeBoardlMulty.text = strMulty;
-	m_labelBoardInfo.text = strBot;
-
-	m_labelAcceptBtn.text = MBText.ingame_angel_btn_yes;
-	m_labelRefuseBtn.text = MBText.ingame_angel_btn_no;
-}
+		m_labelInfo.text = strInfo;
+		m_labelInfo_2.text = strInfo;
+		m_labelBoardInfo.text = strBoard;
+	}
 
 	/// <summary>
 	/// Turns both button components off while bAuto is true and back on when it is false.
